Restoring institutional trades for several clients or scrips means one database call per trade, and each call stands alone. If a later one fails, the earlier ones have already taken effect and the market is left half restored. Callers need a way to run a group of cash and F&O restores as one unit, deciding themselves whether the whole group is kept or undone. A restore asked to join a unit that is already finished must report an error and not run separately. Existing calls must behave as they do today, and option-history entries may stay outside the unit.

Both restore methods end the same way: they call db.ExecuteNonQuery(cmd) with nothing but the command, then set returnValue to "Success". With that overload the library uses a connection of its own for the single call, so unless an ambient transaction is in force each procedure takes effect independently. Nothing in either signature lets a caller say that this restore belongs with the previous one.

Take a caller restoring two scrips, where the first procedure succeeds and the second raises a database error. Under the present lines the results are "Success" and then "Error in Trade Entry" with the exception message, and the first restore is already in the database with no handle to undo it. With a shared transaction passed to both calls the two strings are the same, but neither change is final yet, so the caller can see the second string and roll both back. If both return "Success", it commits once.

The smallest fitting shape is an optional DbTransaction as the last parameter of ExecuteProcCashRestoremarket and ExecuteProcFoRestoremarket, defaulting to null. Source that passes today's arguments still compiles and still reaches the plain ExecuteNonQuery(cmd). The namespace is already imported, since DbCommand is used here, and the data library has an overload of ExecuteNonQuery that takes a command and a transaction. Both methods need the same choice between the two overloads, so I put it in one private helper, RunRestoreCommand, and don't write the branch twice.

I considered keeping the transaction on the object, with begin and commit methods. Callers in the business layer commonly build a new dalInstitutionalsummary for a single call, so state held there would be lost between two restores without anyone noticing. An argument is explicit and survives that habit. A method taking a whole list of restores would also work, but the cash and F&O procedures take different parameters, and it would have to invent a way of reporting which item failed. An ambient TransactionScope depends on how the provider enlists connections, which I would rather not rely on.

Ownership has to be unambiguous: whoever opens the transaction ends it. The restore methods neither commit nor roll back, because a method that rolled back on its own error would surprise a caller that still holds the same object. That matters more here than usual, since failure arrives as a returned string and not as an exception. A caller that ignores the string and commits anyway would keep a partial group, so the method comment tells it to check the result first.

The other edge is a transaction that has already been committed or rolled back. Its Connection is normally null by then, and running the command on a separate connection would defeat the purpose. The helper therefore throws an InvalidOperationException, and because it is called inside the existing try block the caller receives "Error in Trade Entry" followed by "Restore transaction is no longer open". A null transaction never gets that far, as it takes the plain path first.

The cash method also writes an option-history entry for DEBIT and CREDIT before the procedure runs. I leave that call alone, so it is not given the transaction, and an entry will probably remain after a rollback. That is acceptable to me: the entry comes before the procedure, so it records that a restore was requested and not that it succeeded. The comment states this so nobody assumes otherwise. One thing still has to be checked on the database side: if either procedure commits internally, a rollback by the caller cannot undo it.

Tests should pin down three things against a test schema. A call without a transaction still returns "Success" and its effect is visible at once. Two restores sharing a transaction, one cash and one F&O, leave no trace in the trade data after a rollback and both persist after a commit. A call given a completed transaction returns the error string and changes no trades.

@@ -24,11 +24,16 @@
         /// Records an option-history entry for DEBIT or CREDIT requests, then runs
         /// PROC_CashRestoremarket. It returns "Success" when no exception occurred, ignoring the
         /// affected-row count, or "Error in Trade Entry" followed by the exception message.
+        /// When toTransaction is given, the procedure runs inside it, so that several restores can
+        /// be kept or undone together. The caller owns that transaction: it must check each
+        /// returned string and then commit or roll back itself. The option-history entry is not
+        /// given the transaction and may remain after a rollback.
         /// </summary>
         public String ExecuteProcCashRestoremarket(string tcExchcode,
             string tcBooktype, string tcBooktypecode, int tnSettlement, string tcClientcode,
             string tcScripcode, string tcBuySell, int tninstitutionlot,
-            int tninstitutionmarker, int tnBlockdeal, string tcOptionType)
+            int tninstitutionmarker, int tnBlockdeal, string tcOptionType,
+            DbTransaction toTransaction = null)
         {
             string returnValue = null;
             // This call sits outside the try block, so a failure here propagates to the caller
@@ -67,7 +72,7 @@
                 db.AddInParameter(cmd, "TNBLOCKDEALTYPE", DbType.Int32, tnBlockdeal);
                 // Any database exception here is caught below, and the command is disposed in
                 // finally whether the call succeeded or not.
-                int result = db.ExecuteNonQuery(cmd);
+                RunRestoreCommand(cmd, toTransaction);
                 returnValue = "Success";
             }
             catch (Exception ex)
@@ -83,14 +88,36 @@
         }
 
         /// <summary>
+        /// Runs a prepared restore command, on its own when toTransaction is null and inside the
+        /// caller's transaction otherwise. It never commits or rolls back.
+        /// </summary>
+        private void RunRestoreCommand(DbCommand cmd, DbTransaction toTransaction)
+        {
+            if (toTransaction == null)
+            {
+                db.ExecuteNonQuery(cmd);
+                return;
+            }
+
+            // A committed or rolled back transaction has no connection any more. The restore must
+            // not run separately in that case, so it is reported as a failure.
+            if (toTransaction.Connection == null)
+                throw new InvalidOperationException("Restore transaction is no longer open");
+
+            db.ExecuteNonQuery(cmd, toTransaction);
+        }
+
+        /// <summary>
         /// Same pattern as the cash restore, but for PROC_FoInstitutionalRestore, without any
         /// history logging. The strike price and option type are passed in addition to the common
-        /// identifiers.
+        /// identifiers. toTransaction has the same meaning as in the cash restore, and one
+        /// transaction can be shared by cash and F&amp;O restores.
         /// </summary>
         public String ExecuteProcFoRestoremarket(string tcExchcode,
            string tcBooktypecode, int tnSettlement, string tcClientcode,
            string tcScripcode, string tcBuySell,
-           int tninstitutionmarker, double tnStrikePrice, string tcOptiontype)
+           int tninstitutionmarker, double tnStrikePrice, string tcOptiontype,
+           DbTransaction toTransaction = null)
         {
             string returnValue = null;
             db = DBHelper.GetDatabase(CurrUserObj);
@@ -112,7 +139,7 @@
                 db.AddInParameter(cmd, "TCOPTIONTYPE", DbType.String, tcOptiontype);
                 db.AddInParameter(cmd, "TCINSTITUTIONMARKER", DbType.Int32, tninstitutionmarker);
 
-                int result = db.ExecuteNonQuery(cmd);
+                RunRestoreCommand(cmd, toTransaction);
                 returnValue = "Success";
             }
             catch (Exception ex)
